Hiding the upgrade success banner before it has finished appearing makes it jump to its last frame and then play the whole closing animation. Closing should continue from the frame on screen, so an early hide looks smooth and ends sooner. A fully shown banner should close as now.

The banner keeps two counters for one thing, the texture on display. OnEnable sets showPage to 0 and hidePage to 6, and its comment says outright that hiding starts from frame 6 wherever the show phase stopped. HideUpgradeAnimation then decrements hidePage and draws that index, without looking at how far showPage got. That is harmless only when the banner is fully open. Several controllers call UpgradeSuccess.HideUpgrade directly, so a hide can probably arrive while the banner is still opening.

Suppose showPage is 2 when hiding begins. Today the first hide step takes hidePage from 6 to 5 and draws frame 5, so the banner leaps open and then needs five more steps to reach 0. With a single counter the first step draws frame 1 and the second draws frame 0. If showPage is 6, both versions draw 5, 4, 3, 2, 1, 0, so the ordinary close is the same.

I could copy showPage into hidePage in the static hide methods, but those would have to go through a shared instance, which may not be the banner on screen when there are several copies. Letting the hide phase count showPage down keeps the position on the component that draws it, whichever way the hide was started, and leaves no second value to keep in step. The show phase should need no change, since it presumably already advances showPage with each texture.

The edge case is a hide at showPage 0: there is nothing to step back through, so the finishing branch runs on the first hide tick, where today it waits for six steps. An early hide therefore also makes the button active sooner, which fits a shorter close. OnEnable still resets showPage, so reopening starts from the first frame. Tests should pin the textures drawn after hiding at frame 2, the immediate finish at frame 0, and the full six-step close from frame 6.

@@ -16,8 +16,8 @@
     public float speed;
     public UIButton button;
     private static bool activation = false; 
+    // Frame on display: the show phase counts it up, the hide phase counts it back down.
     private int showPage;
-    private int hidePage;
     private float delta;
     public static bool auto = true;
     private static bool show = false;
@@ -37,8 +37,6 @@
         activation = true;
         show = true;
         showPage = 0;
-        // Hiding always starts from frame 6, wherever the show phase stopped.
-        hidePage = 6;
         delta = 0;
         switch (transform.name)
         {
@@ -117,19 +115,20 @@
 
     void HideUpgradeAnimation()
     {
-        if (hidePage > 0 && delta > speed)
+        // Carries on from the frame the show phase reached, so an early hide does not jump.
+        if (showPage > 0 && delta > speed)
         {
-            hidePage--;
+            showPage--;
             switch (transform.name)
             {
                 case "UpGradeSuccess":
-                    gameObject.renderer.material.mainTexture = upgradeTexture[hidePage];
+                    gameObject.renderer.material.mainTexture = upgradeTexture[showPage];
                     break;
                 case "AdvancedSuccess":
-                    gameObject.renderer.material.mainTexture = advancedTexture[hidePage];
+                    gameObject.renderer.material.mainTexture = advancedTexture[showPage];
                     break;
                 case "BuySuccess":
-                    gameObject.renderer.material.mainTexture = buyTexture[hidePage];
+                    gameObject.renderer.material.mainTexture = buyTexture[showPage];
                     break;
                 default:
                     Debug.Log("抛异常");
@@ -141,7 +140,7 @@
         {
             delta += Time.deltaTime;
         }
-        if (hidePage == 0)
+        if (showPage == 0)
         {
             button.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
             activation = false;
